The player accepts several command-line switches (--window, --monitor N, --remove-autostart), but nothing tells a user which ones exist. The --monitor number is especially hard to guess, because it counts screens in the player's own primary-first order, not in the order Windows numbers them. Today, typing --help just starts the player, or quietly exits if one is already running. Please add a help switch that lists the supported switches and the program version. It should also list the connected screens with the number to pass to --monitor. It should touch neither the config nor the log, and it should work while a player is running.

Main reads the config and prunes the log, then looks at its arguments. It recognises three switches by exact string. --remove-autostart is handled first, before the single-instance mutex. --monitor takes the next argument as a number and clamps it with Math.Max(0, m). --window forces windowed mode. Anything else in args is ignored. The user-facing text is in Polish message boxes, and the only place the switches are explained is the source comments, which a person running the exe never sees.

The --monitor switch is where this hurts most. The comment beside the parsing says "--monitor 1" selects the second screen in PlayerForm's primary-first order. That numbering belongs to the player. It need not match the Windows display settings or the order Screen.AllScreens returns. A user who wants the second screen has to experiment. A help switch that also lists the screens with the right indices solves this.

As things stand, running the exe with --help gives one of two results. With no player running, the argument is ignored, the config is loaded, the log is pruned, the WebView2 check runs and the player opens, which is the opposite of what was asked for. With a player already running, Main takes the mutex path, writes "start: druga instancja — kończę" and returns 0, so nothing visible happens at all. Neither result tells the user anything.

I want the help check to come first in Main, ahead of AppConfig.Load and Log.Prune. Showing help should have no side effects: it should not create or rewrite settings and should not trim the log. Because it comes before the mutex, it also works while a player is running, the same way --remove-autostart does. I will accept --help, -h and /?, since those are the forms Windows users try. The check uses args.Any with a pattern, just as args.Contains is already used through the implicit LINQ usings. The message box follows the existing style: title "ZaltaFen", OK button, Information icon. The exit code is 0, like the autostart removal.

The text itself comes from a small private method placed next to KeepAwake. It builds the string with a StringBuilder. First comes "ZaltaFen " plus Version, so the version shows without opening the log. Then comes one line per switch, in Polish to match the rest of the UI, including --help itself. Last comes a "Ekrany:" section. I considered a constant string, but the screen list has to be computed at run time, so a method is the natural fit. For the ordering I sort Screen.AllScreens with OrderByDescending on Primary. That sort is stable, so the primary screen comes first and the others keep their AllScreens order. I believe that is the order the --monitor comment describes for PlayerForm. I still need to check it against PlayerForm's screen selection, because if the two orders differ, the help would point users at the wrong screen.

One detail concerns the reported sizes. ApplicationConfiguration.Initialize sets the DPI mode, and the normal path calls it only after the mutex and --monitor handling, just before the WebView2 check. If I read Screen bounds without it, a scaled display could report different numbers from those the player works with. So the help path calls ApplicationConfiguration.Initialize before building the text and then returns. The normal path never reaches that call, so Initialize still runs exactly once per process. It must run before any window exists, and here it runs before the message box does.

Take an example: a primary screen of 1920×1080 and a second one of 2560×1440, with Windows listing the second one first. The new lines show "0: 1920×1080 (główny)" and "1: 2560×1440", so the user knows that --monitor 1 picks the larger screen. Running "ZaltaFen.exe --window --help" also shows the help and exits. Help wins over every other switch because it is checked first, which I think is the least surprising result. With a single screen the list has only entry 0, marked as primary.

Beyond the new method and the check, I need to fix two comments. The header comment lists what Main does in order, so it must now begin with the help switch and say that help comes before the config is loaded. The comment on the --monitor parsing should point to --help as the way to find screen numbers. The comment "Handled before the mutex, so it also works while a player is running" on --remove-autostart stays true as written. Nothing callers rely on changes: Version and KeepAwake keep their signatures, and PlayerForm still reads Program.Version for its user agent.

For testing, the main thing to pin down is that help has no side effects. With no config file present, running with --help must not create one. It must also not write to or prune the log, and it must return 0 whether or not another instance holds the mutex. A second check is that the screen indices in the help match the screen the player actually opens on for the same --monitor value, on a machine where the primary display is not first in Screen.AllScreens. Finally, -h and /? should behave exactly like --help, and an unrelated argument must still fall through to the normal start.

@@ -1,6 +1,7 @@
 /*
- * Entry point for the player. It loads the config and prunes the log, handles the one-shot
- * --remove-autostart switch, allows only one instance per session through a named mutex, applies
+ * Entry point for the player. It first answers --help (before touching config or log), then loads
+ * the config and prunes the log, handles the one-shot --remove-autostart switch, allows only one
+ * instance per session through a named mutex, applies
  * --monitor, checks for the WebView2 runtime, syncs autostart, and then runs PlayerForm until it
  * closes.
  */
@@ -22,9 +23,40 @@
     /// </summary>
     public static void KeepAwake(bool on) => SetThreadExecutionState(on ? EsContinuous | EsSystemRequired | EsDisplayRequired : EsContinuous);
 
+    /// <summary>
+    /// Text shown by --help: version, recognised switches and the connected screens numbered the
+    /// way --monitor expects them (primary first, the rest in Screen.AllScreens order).
+    /// </summary>
+    private static string UsageText()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("ZaltaFen " + Version);
+        sb.AppendLine();
+        sb.AppendLine("Parametry:");
+        sb.AppendLine("  --window — uruchom w oknie zamiast na pełnym ekranie");
+        sb.AppendLine("  --monitor N — ekran numer N (0 = główny)");
+        sb.AppendLine("  --remove-autostart — wyłącz autostart i zakończ");
+        sb.AppendLine("  --help — pokaż tę pomoc");
+        sb.AppendLine();
+        sb.AppendLine("Ekrany:");
+        var screens = Screen.AllScreens.OrderByDescending(s => s.Primary).ToArray();
+        for (int i = 0; i < screens.Length; i++)
+            sb.AppendLine("  " + i + ": " + screens[i].Bounds.Width + "×" + screens[i].Bounds.Height + (screens[i].Primary ? " (główny)" : ""));
+        return sb.ToString();
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
+        // --help needs neither the config nor the log and, like --remove-autostart, works while a
+        // player is running.
+        if (args.Any(a => a is "--help" or "-h" or "/?"))
+        {
+            ApplicationConfiguration.Initialize();
+            MessageBox.Show(UsageText(), "ZaltaFen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+
         AppConfig cfg = AppConfig.Load();
         Log.Prune();
 
@@ -48,7 +80,8 @@
 
         int mi = Array.IndexOf(args, "--monitor");
         // "--monitor 1" selects the second screen in PlayerForm's primary-first order; negative
-        // numbers become 0, and a missing or non-numeric value is ignored.
+        // numbers become 0, and a missing or non-numeric value is ignored. --help lists the screens
+        // with the numbers to use here.
         if (mi >= 0 && mi + 1 < args.Length && int.TryParse(args[mi + 1], out int m))
             cfg.Monitor = Math.Max(0, m);
 
